The typed-command driver can only tap, which presses for a single frame, or drag, which always moves the finger over four frames. There is no way to keep a finger down on one spot for a while. A long press cannot be scripted, and neither can a slow drag, so any game behaviour that depends on how long a touch lasts cannot be reached from the console or from the scripted tests. Add a timed press at a point, and an optional duration for drag. Commands written today must behave exactly as they do now, and the printed command list should show both additions.

Today every pointer gesture in `Command` has a fixed length. `tap` calls `Pointer` once with the button held and once released, so the press lasts exactly one frame of 1/30 s. `drag` presses and then moves through five held positions, at i = 0 to 4 over 4, and releases at the end, so the whole gesture always takes five held frames. Nothing that is typed can stretch either of these. Anything in the game that reacts to a touch kept down over time, such as a long press or a slow swipe, is therefore out of reach of the command line. That matters because the scripted tests feed text through `Program.Command` as well.

I want two things. First, a `hold X Y SECONDS` command that presses at a point, keeps the pointer down for that long, and then releases. Second, an optional fifth argument to `drag` that sets how long the movement takes. These serve one purpose, giving gestures a duration, so they should share one conversion from seconds to frames.

That conversion already exists inline in `wait`, as `(int)Math.Round(Number(words[1]) / Frame)`. I'll move it into a small `Frames(float seconds)` helper that returns the nearest whole number of frames, and have `wait`, `hold` and `drag` all call it. The result for `wait` is unchanged because the expression is the same. `wait 1` is still 30 steps, and `wait 0` or a negative time still steps nothing because the loop condition is `i > 0`.

For the press itself I'll add a `Press(x, y, frames)` helper. It calls `Pointer(x, y, true)` the given number of times and then `Pointer(x, y, false)` once. Every call goes through `Pointer`, so each one still runs exactly one `Engine.Step(Frame)`, just as tap does now. `tap` becomes `Press(x, y, 1)`: one held frame and one release at the same coordinates, which is what it does today. I could have left `tap` as two literal `Pointer` calls beside the new code. Expressing it as the one-frame case of a hold, though, makes it plain that the two differ only in length.

For `hold`, the duration goes through `Frames` and then `Math.Max(1, ...)`. A press has to last at least one frame or it is not a press, so `hold X Y 0` and any negative time act like a tap and never as a release with no press before it. In contrast, `wait 0` properly does nothing, which is why the floor of one belongs in `hold` and not inside `Frames`. `hold 400 240 1` gives Frames(1) = Round(1 / (1/30f)) = 30. That is thirty frames of `Engine.Pointer(400, 240, true)` followed by one release frame, 31 steps in all. Under the present lines the same input falls through the switch and returns "unknown command: hold 400 240 1".

For `drag`, the step count becomes a variable. Without a fifth word it stays 4. With one, it is `Math.Max(1, Frames(seconds))`, which gives one step per frame over the requested time. The floor of one matters here for a second reason: the position formula divides by `steps`, and zero would produce NaN coordinates at i = 0. The loop keeps its shape, i from 0 to `steps` inclusive, with x + (toX - x) * i / steps. The interpolation is therefore still exact at both ends, starting at the press point and ending on the target before the release at `toX, toY`.

The arithmetic is unchanged in the default case. `(toX - x) * i` is a float and dividing it by the int 4 is the same as the present division by the literal 4. So `drag 100 100 300 100` still presses at x = 100, 150, 200, 250, 300 and releases at 300. `drag 100 100 300 100 0.5` today silently ignores the 0.5 and does exactly that. With the new lines it takes Round(0.5 × 30) = 15 steps, moving about 13.3 px a frame, which makes 16 held frames and then the release. The comment over the drag case describes four frames of movement, and it would become false, so I'll reword it to cover both the default and the timed form.

I also considered a separate `slowdrag` command. An optional trailing argument is more natural, because the existing parsing already indexes `words` by position and the extra word is simply absent in every command written today. It also keeps one name for one gesture.

Errors follow the existing pattern. `hold 400 240` with no time reads `words[3]` and throws `IndexOutOfRangeException`, and a non-numeric argument throws `FormatException` from `Number`. `Main` already catches both and prints "unknown command: ...", so a malformed `hold` is reported the same way as a malformed `tap` today. A direct caller of `Program.Command` sees the exception, exactly as it would with `tap 5`. The optional drag time is read only when `words.Length > 5`, so a four-argument drag cannot throw anything new.

The only change visible outside `Command` is the help line that `Main` prints at start-up. It will list `drag X1 Y1 X2 Y2 [SECONDS]` and `hold X Y SECONDS` so the additions can be discovered. The tests call `Program.Start` and `Program.Command` and probably never read that line. Nothing else moves: `Frame`, `Start`, `Look` and the meaning of each existing command keep their signatures and results. `Press` and `Frames` are private helpers, so no other file depends on their names.

A test should pin down four things. First, `tap` and a four-argument `drag` produce the same engine state as before. Second, `hold X Y 1` keeps the pointer down across 30 frames, so whatever the game does on a sustained touch actually happens. Third, `hold X Y 0` behaves as a tap. Fourth, a timed drag ends at the target coordinates. A useful check for the third case is that `hold 10 10 0` followed by `look` gives the same output as `tap 10 10` followed by `look` from the same starting level.

One subtlety is float rounding in `seconds / Frame`, because `Frame` is `1 / 30f` and is not exact. `Math.Round` absorbs that, so 1 s comes out as 30 frames and 0.5 s as 15, which is the same behaviour `wait` has always had. Reusing one helper keeps `wait 1` and `hold X Y 1` in agreement on how long a second is.

@@ -16,7 +16,7 @@
 		ScoreServer server = new ScoreServer(int.Parse(Environment.GetEnvironmentVariable("SCORE_PORT") ?? "5055"));
 		Scenes.scoreUrl = "http://127.0.0.1:" + server.port + "/";
 		Engine.onSound = name => Console.WriteLine("sound: " + name);
-		Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | escape | type TEXT | done | wait SECONDS | look | quit");
+		Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | escape | type TEXT | done | wait SECONDS | look | quit");
 		Start(0);
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -46,14 +46,19 @@
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "tap":
-				Pointer(Number(words[1]), Number(words[2]), true);
-				Pointer(Number(words[1]), Number(words[2]), false);
+				Press(Number(words[1]), Number(words[2]), 1);
+				return "";
+			case "hold":
+				// A press that stays down for the given time (at least one frame), then the release.
+				Press(Number(words[1]), Number(words[2]), Math.Max(1, Frames(Number(words[3]))));
 				return "";
 			case "drag":
-				// A press, four frames of one finger moving, and the release.
+				// A press, one finger moving in even steps (four, or one a frame over the given
+				// time), and the release.
 				float x = Number(words[1]), y = Number(words[2]), toX = Number(words[3]), toY = Number(words[4]);
-				for (int i = 0; i <= 4; i++)
-					Pointer(x + (toX - x) * i / 4, y + (toY - y) * i / 4, true);
+				int steps = words.Length > 5 ? Math.Max(1, Frames(Number(words[5]))) : 4;
+				for (int i = 0; i <= steps; i++)
+					Pointer(x + (toX - x) * i / steps, y + (toY - y) * i / steps, true);
 				Pointer(toX, toY, false);
 				return "";
 			case "escape":
@@ -69,13 +74,21 @@
 				Engine.Step(Frame);
 				return "";
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) / Frame); i > 0; i--)
+				for (int i = Frames(Number(words[1])); i > 0; i--)
 					Engine.Step(Frame);
 				return "";
 			case "look":
 				return Look();
 		}
 		return "unknown command: " + line + "\n";
+	}
+
+	// A press held for the given number of frames, then the release, each in a frame of its own.
+	static void Press(float x, float y, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Pointer(x, y, true);
+		Pointer(x, y, false);
 	}
 
 	static void Pointer(float x, float y, bool held)
@@ -87,6 +100,12 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The number of whole frames nearest to a time in seconds.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Frame);
 	}
 
 	// Every sprite and label that shows in the play area: name, position, then frame or text.
